The OIDs, rules and unit monitors held for a device or component can only be appended or removed, never reordered. Their order is the order they are written to the Oids, Rules and Monitors arrays and the order the tree lists them. Today the only way to move an item is to remove it and add it again, which always puts it last and raises two collection changes. Users want to move a single OID, rule or monitor up or down by a given number of places. An impossible move should leave the list unchanged and report that it failed.

The class keeps three ObservableCollection properties, OidsList, Rules and Monitors, and serializes them as the Oids, Rules and Monitors arrays in collection order. The helpers that change them are AddOid, AddRule, AddMonitor, RemoveRule, RemovePerfRule and RemoveMonitor. Every add goes through Add, which appends. Nothing puts an item at any position other than the end. The tree building in the main window walks monitoring.Rules and monitoring.Monitors in order. So whatever order the user happened to create things in is fixed, both on screen and in the saved output.

The workaround is RemoveRule followed by AddRule, or the monitor equivalents. That only ever moves an item to the end. It also raises a Remove notification and then an Add notification, so anything bound to the collection sees the item disappear and come back. For monitors it relies on AddMonitor's Contains check passing only because the item was just removed. It is awkward and cannot express "one place up".

I want one public method per collection: MoveOid, MoveRule and MoveMonitor. Each takes the item and a signed offset and returns a bool. All three forward to a single private generic helper, MoveItem<T>. The helper finds the item with IndexOf and returns false if it is absent. It adds the offset and returns false if the target lies outside 0 through Count - 1. Otherwise it calls ObservableCollection.Move. Move raises one notification with the Move action instead of a remove and an add, which is the main reason to use it rather than Remove plus Insert. Bound views can then keep the item's identity and selection. I considered clamping an out-of-range target to the first or last position. A silent clamp hides mistakes in the caller, though, and the existing Remove helpers already treat "not there" as a quiet no-op. Returning false keeps that spirit and still lets a button handler grey itself out.

I add no separate RemovePerfRule-style move for PerfRule. Rules is a single collection of Rule, so MoveRule covers TrapEventRule, TrapAlertRule and PerfRule items alike. The XmlArrayItem mapping writes each element by its runtime type no matter where it sits, so reordering changes only element order, not the stored format.

Some edge cases follow from the helper. An offset of 0 on an item that is present returns true and raises nothing, because I skip Move when the indices match. A null item gives IndexOf -1 and returns false when the list holds no null entry. AddRule allows the same rule to be added twice, so IndexOf finds the first occurrence and only that one moves. That matches how Remove on the collection picks the first match. A very large offset can overflow oldIndex + offset in unchecked arithmetic. A positive overflow wraps to a negative number, which still fails the range check, so the result is false rather than an exception.

For example, take Rules holding A, B and C. Today the only way to lift C above B is to remove and re-add B, which leaves A, C, B after two notifications. MoveRule(C, -1) finds index 2 and targets index 1, giving A, C, B with one Move notification, and it returns true. MoveRule(A, -1) targets index -1, returns false and leaves A, B, C untouched. With Monitors holding M1 and M2, MoveMonitor(M1, 5) targets index 5 while Count is 2, so it returns false with no change.

The header comment says the add and remove helpers edit the collections in place and that every change raises a notification. It needs to mention the move helpers and that a move raises a single Move notification. Nothing else in the class changes. Validate, the Find methods and the existing add and remove helpers keep their behaviour, so Component and Device callers are unaffected.

A test should pin down several things. Moving the last rule up by one swaps the last two and reports exactly one CollectionChanged event with the Move action. Moving the first item up returns false and leaves the order alone, as does moving past the end. An item not in the list returns false. An offset of 0 returns true with no event. A round trip through XmlSerializer should keep the new order in the Rules array.

@@ -2,8 +2,8 @@
  * Holds a list of OIDs, rules and unit monitors and maps them to XML as the Oids, Rules and
  * Monitors arrays. Validate runs a fixed sequence of checks and stops at the first failure. The
  * per-item checks are delegated to PerfRule.Validate and UnitMonitor.Validate, both given the same
- * device index. The add and remove helpers edit the collections in place, so every change raises a
- * collection-change notification.
+ * device index. The add, remove and move helpers edit the collections in place, so every change
+ * raises a collection-change notification; a move raises a single Move notification.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -99,6 +99,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Shifts the OID by offset positions (negative moves it towards the start). Returns false
+        /// and leaves the list unchanged when the OID is absent or the target is out of range.
+        /// </summary>
+        public bool MoveOid(Oid oid, int offset) {
+            return MoveItem(OidsList, oid, offset);
+        }
+
         public ObservableCollection<Rule> GetRules() {
             return Rules;
         }
@@ -138,6 +146,14 @@
                 Rules.Remove(rule);
         }
 
+        /// <summary>
+        /// Shifts the rule by offset positions, whatever its Rule subclass. If the same rule was
+        /// added twice, the first occurrence is moved.
+        /// </summary>
+        public bool MoveRule(Rule rule, int offset) {
+            return MoveItem(Rules, rule, offset);
+        }
+
         public void AddMonitor(UnitMonitor unitMonitor) {
             if (!Monitors.Contains(unitMonitor))
                 Monitors.Add(unitMonitor);
@@ -147,5 +163,25 @@
             if (Monitors.Contains(unitMonitor))
                 Monitors.Remove(unitMonitor);
         }
+
+        public bool MoveMonitor(UnitMonitor unitMonitor, int offset) {
+            return MoveItem(Monitors, unitMonitor, offset);
+        }
+
+        /// <summary>
+        /// Moves item by offset positions with one Move notification. Returns false when item is
+        /// not in list or the target position falls outside it; an offset of 0 raises nothing.
+        /// </summary>
+        private static bool MoveItem<T>(ObservableCollection<T> list, T item, int offset) {
+            int oldIndex = list.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= list.Count)
+                return false;
+            if (newIndex != oldIndex)
+                list.Move(oldIndex, newIndex);
+            return true;
+        }
     }
 }
